A PDU can only be read from or written to a byte array on its own. When several PDUs sit one after another in a larger buffer, every caller has to cut out the right bytes first, and copy them back after writing.

Let callers read and write a PDU at a given byte position in a larger buffer, leaving the bytes around it alone. They should also be able to ask beforehand whether the PDU fits there. A position where it does not fit must give a clear argument error and change nothing. Existing calls and existing implementations must keep working, and the documentation should explain how positions and start bits relate.

The two payload methods, ReadFromPayload and WriteToPayload, take a byte array and nothing else. The caller has no way to say where in that array the PDU begins. The start bit of a signal is documented as a bit position of the overall PDU, so the array handed over has to line up with the PDU itself.

That is fine when one frame holds exactly one PDU. It becomes awkward when a buffer carries several of them, as with a container or a reassembled transfer. The caller then allocates a temporary array, copies the right bytes into it and calls the read method. Writing is worse, because the result has to be copied back to the same place, and forgetting that step silently loses the values.

The information needed to do this once, in one place, is already in the interface. LPDUNumBytes gives the size of the PDU, and the payload methods do the actual coding. Combining the two with a byte offset is all that is missing, so I do not need to touch how signals are packed or unpacked.

The obvious move is to declare two more members on IBusLPDU. I decide against it, because every type that implements the interface would stop compiling until it supplied them. BusLPDU implements it and DynamicContainerIpdu lists it too, and there may be implementations outside the library. A default body in the interface would avoid that, but it depends on the language version and target framework, and it is not reachable through a variable of the class type.

Extension methods on IBusLPDU have neither problem. They work for any implementation, need nothing beyond the System namespace, and are found on a BusLPDU variable just as on an interface variable. I give them the same names as the methods they complement, with an extra int parameter. A call with one argument still binds to the instance method, so existing code such as the layout.ReadFromPayload(payload) call in the J1939 example keeps its meaning.

Another thought is to let callers shift the start bits of the signals instead. That ties a PDU definition to one position in one buffer, so the same definition cannot be used twice in a row. The start bit is documented against the PDU, and I want it to stay that way. Because that shortcut is tempting once offsets exist, I say on each of the three NewSignal overloads that the position within a larger buffer must not be added.

For reading, the new method copies LPDUNumBytes bytes from the offset into a fresh array and passes that to the existing method. Take a PDU of 8 bytes in a buffer of 24 bytes. With the present interface, reaching the second PDU means the caller copies bytes 8 to 15 by hand. With the new method the caller passes the buffer and 8, and the PDU receives an array holding exactly those 8 bytes.

For writing, starting from an empty array would be a mistake. The documented job of WriteToPayload is to write the values of the added signals, and a PDU can have bits that belong to no signal. If the temporary array began as zeros, copying it back could clear those bits in the caller's buffer. So I first copy the current bytes out, let the PDU write into them, and then copy all of them back. Bits the PDU does not touch return with the value they had, and bytes outside the PDU are never addressed.

The bounds need care. The last valid offset is the buffer length minus LPDUNumBytes, so in the example an offset of 16 is accepted and 17 is refused. I compare the offset against that difference rather than adding the size to the offset, because the sum could overflow for a very large offset. If the buffer is shorter than the PDU, say 4 bytes for an 8 byte PDU, the limit is -4, and every offset that is not negative is already above it. Negative offsets are refused by their own condition.

A receiver walking through a buffer that may be cut short should not have to rely on exceptions to notice the end. The condition therefore gets its own public question, FitsPayload, which answers false for a missing buffer, a negative offset or too few remaining bytes. The read and write methods use the same question internally, so the answer and the exception cannot drift apart. When it says no, they raise an ArgumentOutOfRangeException naming the offset, while a null buffer gives an ArgumentNullException.

The order of work matters for failures. The check comes before the PDU sees any data, so a refused read leaves the signal values as they are, and a refused write leaves the buffer as it is. If the PDU itself throws while writing, only the temporary array can have been half written, because copying back is the last step.

One consequence deserves a sentence in the documentation: the full LPDUNumBytes must be available from the offset on. A PDU whose real content is shorter than its declared size, which is probably possible for a dynamic container, is refused near the end of a buffer even if its used bytes would fit. I prefer that to handing over a shortened array, since how an implementation treats one still has to be checked. The cost of the approach is one small allocation per call, at most 255 bytes because LPDUNumBytes is a byte, and I consider that acceptable.

The existing members get only documentation. LPDUNumBytes says that it also fixes how many bytes are used in a larger buffer, and the two payload methods state that the array begins with the first byte of the PDU and point to the variants with an offset. Their signatures do not change.

A test should place two PDUs in one buffer and read each at its own offset, then write one of them and compare every byte outside it with its earlier value. It should include a bit inside the PDU that no signal covers, to pin down that this bit survives. The limits belong there as well: the last valid offset, the one after it, a negative one, a buffer shorter than the PDU and a null buffer, with the fit question and the exceptions checked side by side.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes the interface of a BusCoding basic protocol data unit.
     /// </summary>
+    /// <remarks>
+    /// The payload methods of this interface work on a byte array which starts with the first byte of the PDU.
+    /// Use the methods of <see cref="BusLPDUPayloadExtensions"/> if the PDU is located at an offset within a larger buffer.
+    /// </remarks>
     public interface IBusLPDU
     {
         /// <summary>
@@ -20,7 +24,8 @@
         bool IsHighLowByteOrder { get; }
 
         /// <summary>
-        /// The number of bytes of this PDU.
+        /// The number of bytes of this PDU. This is also the number of bytes which are used
+        /// if the PDU is read from or written to an offset within a larger buffer.
         /// </summary>
         byte LPDUNumBytes { get; }
 
@@ -103,6 +108,9 @@
         /// <param name="isHighLowByteOrder">The high-low byte order of the signal.</param>
         /// <param name="isHighLowBitOrder">The high-low bit order of the signal.</param>        
         /// <returns>The added signal.</returns>
+        /// <remarks>
+        /// The start bit always refers to this PDU. Do not add the position of the PDU within a larger buffer.
+        /// </remarks>
         IBusSignal NewSignal(string signalName, string unit, uint startBit, byte bitLen, bool isHighLowByteOrder, bool isHighLowBitOrder, BitCountingType bitCounting);
 
         /// <summary>
@@ -118,6 +126,9 @@
         /// <param name="bitLen">Bit length of the signal.</param>
         /// <param name="signalType">The type of the CAN signal.</param> 
         /// <returns>The added signal.</returns>
+        /// <remarks>
+        /// The start bit always refers to this PDU. Do not add the position of the PDU within a larger buffer.
+        /// </remarks>
         IBusSignal NewSignal(string signalName, string unit, uint startBit, byte bitLen, CANSignalType signalType);
 
         /// <summary>
@@ -136,6 +147,9 @@
         /// <param name="isModeDependant">Flag if this signal is mode dependant.</param>  
         /// <param name="multiplexorActiveValue">The signal value if it is the multiplexor, or the multiplexa active value.</param>         
         /// <returns>The added signal.</returns>
+        /// <remarks>
+        /// The start bit always refers to this PDU. Do not add the position of the PDU within a larger buffer.
+        /// </remarks>
         IBusSignal NewSignal(string signalName, string unit, uint startBit, byte bitLen, CANSignalType signalType, bool isTheMultiplexor, bool isModeDependant, long multiplexorActiveValue);
 
         /// <summary>
@@ -144,15 +158,86 @@
         void ClearAllSignals(); 
 
         /// <summary>
-        /// Reads the values of all added signals from a given byte array.
+        /// Reads the values of all added signals from a given byte array. The array starts with the first byte of the PDU.
+        /// See <see cref="BusLPDUPayloadExtensions.ReadFromPayload(IBusLPDU, byte[], int)"/> for a PDU within a larger buffer.
         /// </summary>
         /// <param name="rawData">The raw data where the signal values sould be get from.</param>
         void ReadFromPayload(byte[] rawData);
 
         /// <summary>
-        /// Writes the values of all added signals to a given byte array.
+        /// Writes the values of all added signals to a given byte array. The array starts with the first byte of the PDU.
+        /// See <see cref="BusLPDUPayloadExtensions.WriteToPayload(IBusLPDU, byte[], int)"/> for a PDU within a larger buffer.
         /// </summary>
         /// <param name="rawData">The raw data where the signal values should be written to.</param>
         void WriteToPayload(byte[] rawData);
     }
+
+    /// <summary>
+    /// Reads and writes PDUs which are located at an offset within a larger buffer.
+    /// </summary>
+    public static class BusLPDUPayloadExtensions
+    {
+        /// <summary>
+        /// Test if all bytes of the PDU are within the buffer if the PDU starts at the given offset.
+        /// </summary>
+        /// <param name="lpdu">The PDU.</param>
+        /// <param name="rawData">The buffer. May be null, the PDU does not fit in this case.</param>
+        /// <param name="offset">The index of the first byte of the PDU within the buffer.</param>
+        /// <returns>True if the PDU fits in the buffer at the given offset.</returns>
+        public static bool FitsPayload(this IBusLPDU lpdu, byte[] rawData, int offset)
+        {
+            return rawData != null && offset >= 0 && offset <= rawData.Length - lpdu.LPDUNumBytes;
+        }
+
+        /// <summary>
+        /// Reads the values of all added signals from a PDU within a larger buffer.
+        ///
+        /// Will throw an ArgumentOutOfRangeException if the buffer does not contain LPDUNumBytes bytes from the
+        /// offset on. The signal values are not changed in this case.
+        /// </summary>
+        /// <param name="lpdu">The PDU.</param>
+        /// <param name="rawData">The buffer which contains the PDU.</param>
+        /// <param name="offset">The index of the first byte of the PDU within the buffer.</param>
+        public static void ReadFromPayload(this IBusLPDU lpdu, byte[] rawData, int offset)
+        {
+            lpdu.ReadFromPayload(CopyPDUBytes(lpdu, rawData, offset));
+        }
+
+        /// <summary>
+        /// Writes the values of all added signals to a PDU within a larger buffer. Bytes outside of the PDU are not changed.
+        ///
+        /// Will throw an ArgumentOutOfRangeException if the buffer does not contain LPDUNumBytes bytes from the
+        /// offset on. The buffer is not changed in this case.
+        /// </summary>
+        /// <param name="lpdu">The PDU.</param>
+        /// <param name="rawData">The buffer which contains the PDU.</param>
+        /// <param name="offset">The index of the first byte of the PDU within the buffer.</param>
+        public static void WriteToPayload(this IBusLPDU lpdu, byte[] rawData, int offset)
+        {
+            // Start with the current bytes to keep all bits which are not covered by a signal.
+            byte[] pduBytes = CopyPDUBytes(lpdu, rawData, offset);
+            lpdu.WriteToPayload(pduBytes);
+            Array.Copy(pduBytes, 0, rawData, offset, pduBytes.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of the PDU within the buffer.
+        /// </summary>
+        private static byte[] CopyPDUBytes(IBusLPDU lpdu, byte[] rawData, int offset)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
+            if (!lpdu.FitsPayload(rawData, offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The PDU does not fit in the buffer at this offset.");
+            }
+
+            byte[] pduBytes = new byte[lpdu.LPDUNumBytes];
+            Array.Copy(rawData, offset, pduBytes, 0, pduBytes.Length);
+            return pduBytes;
+        }
+    }
 }
